Loading options into the CU5816A keyboard control makes the main and dual-keyboard sections of the options object one and the same. Which section survives depends on the dual-keyboard tab that happens to be selected. Saving back then leaves both keyboards with the same head type flags, so one keyboard's configuration is silently lost. Loading should leave existing sections as they are, and saving should store each keyboard's own settings whichever tab is open. If the options passed for saving already use one section for both keyboards, they should come out with two separate ones.

The damage starts at the end of `SetControlOptions`. Once the dual-keyboard switches are filled, the method looks at `tabSecondType.SelectedIndex` and assigns one section property to the other. At index 0, `CU5816A_MB_Base` is pointed at the dual-keyboard object; at any other index, `CU5816A_MB_TwoKeyboard` is pointed at the base object. These are reference assignments, so nothing is merged or copied. One section drops out of the options object and the other answers to both names. Merely displaying the options therefore alters them.

Take an object whose base section holds `Expanded` and whose dual section holds `OutsideCard`, loaded while the tab index is 0. After the load, `CU5816A_MB_Base.m_KeyboardHeadType` reads `OutsideCard`, because it is now the dual section's field. The old base section, along with its mode and self-define flags, is no longer reachable from the object. Any code that reads the options after that point gets the wrong main keyboard settings, even if the user never saves.

Saving doesn't repair this when the same object is handed to `BindingControl`. With the tab index still 0, the base branch writes `Expanded` into the shared section, then the dual-keyboard write puts `OutsideCard` over it. Both properties end up reading `OutsideCard`. At any other index the order is reversed, the base flags land last, and both read `Expanded`. The switches may show the right values on screen and still be stored wrongly. The open tab only decides which keyboard loses.

The tab index is purely view state and shouldn't have a say in what the options contain. The control is fetched from `SelectorTemplateDic` under `ObjectType.CU5816A`, so one instance probably serves several devices in turn. In that case the tab left open for one device would decide which section gets overwritten for the next. So I want the assignment gone altogether, not corrected to some better condition: no tab position makes it right to replace one keyboard's section with the other's.

The load still has to create a section that is missing, because the reads that follow need an instance, and that stays. I am spelling out in the comment there that nothing else in the object is changed, since that is exactly the rule being broken today. For the example object, a load at either tab position now leaves the base section with `Expanded` and the dual section with `OutsideCard`, as two distinct objects.

The two branches in `BindingControl` deserve a look as well. They store the same four values and differ only in which section is filled first. With two distinct sections that order has no effect; it matters only when both properties point at one object, and then it picks the loser. Keeping the branches would preserve a dependence on the tab that has no legitimate purpose, so I am replacing them with a single sequence: make sure both sections exist, then fill the base section, then the dual one.

Removing the load-time assignment stops this control from creating the sharing, but an options object could still arrive at `BindingControl` with one section under both names, for instance if other code built it that way. With a single write order, the dual flags would always win there, which is the same loss in another form. So the condition that creates a missing dual section also covers the case where it is the same reference as the base section. I use `object.ReferenceEquals` because identity is the question; two distinct sections with equal contents are perfectly valid and must not be replaced.

In that shared case the base section keeps the existing object and the dual keyboard gets a new `CU5816A_MB`, into which only the head flags are written. Anything else the section type carries takes its default on the dual side. I think that is acceptable, because these lines only ever store head flags for the dual keyboard, but it still has to be checked whether other code reads further fields from that section. Copying the shared section instead would carry over the main keyboard's mode and self-define flags, which nobody set for the second one.

The step that copies the target onto `KeyboardBaseOptions` when the two instances differ stays where it is, after both sections are filled. By then the target holds two separate sections with the right flags, so the bound options are given sound values too. I also add a sentence to the header comment saying that the sections stay separate objects.

A test should load an object with `Expanded` in the base section and `OutsideCard` in the dual one, at tab index 0 and again at index 1, and check that both section references and their flags are untouched. It should then pass the same object to `BindingControl` and expect the same two values back at each index. One more case should pass a target with a single section under both names and expect two distinct sections afterwards, each with its own flags.

@@ -5,7 +5,8 @@
  * SetPageLocation uses those cached flags to show only the page toggles that match set flags and
  * to pick which toggle starts checked. BindingControl reverses the flow: it reads the switches,
  * radios and sub-control and stores them in the target options object. It then copies that object
- * onto KeyboardBaseOptions when the two are different instances.
+ * onto KeyboardBaseOptions when the two are different instances. The main and dual-keyboard
+ * sections stay separate objects throughout, so each keyboard keeps its own head flags.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,8 @@
             // Resets to the first tab on every load of new options.
             tabDefultType.SelectedIndex = 0;
             // Missing sections are created in place on the passed object, so the reads below and
-            // later writes always have an instance to use.
+            // later writes always have an instance to use. Loading changes nothing else in the
+            // object; which tab is open must not affect the stored settings.
             if (options.CU5816A_MB_Base == null)
                 options.CU5816A_MB_Base = new CU5816A_MB();
 
@@ -189,11 +191,6 @@
             {
                 SetSwitchRecordValue(twoKeyboardHeadTypes, m_TwoKeyboardHeadType, twoHeadOption);
             }
-
-            if (tabSecondType.SelectedIndex == 0)
-                options.CU5816A_MB_Base = options.CU5816A_MB_TwoKeyboard;
-            else
-                options.CU5816A_MB_TwoKeyboard = options.CU5816A_MB_Base;
 
         }
 
@@ -427,41 +424,22 @@
                 YKT_CU5816A_V100 targetData = o as YKT_CU5816A_V100;
 
 
-                // Both branches store the same values and create any missing section first. They
-                // differ only in whether the base or the dual-keyboard section is filled first.
-                if (tabSecondType.SelectedIndex == 0)
-                {
-                    if (targetData.CU5816A_MB_Base == null)
-                        targetData.CU5816A_MB_Base = new CU5816A_MB();
-
-                    targetData.CU5816A_MB_Base.m_KeyboardHeadType = m_KeyboardHeadType;
-                    targetData.CU5816A_MB_Base.m_ModeType = m_ModeType;
-
-                    targetData.CU5816A_MB_Base.m_SelfDefineKeyboardHeadType = m_SelfDefineKeyboardHeadType;
-
-
-                    if (targetData.CU5816A_MB_TwoKeyboard == null)
-                        targetData.CU5816A_MB_TwoKeyboard = new CU5816A_MB();
-
-                    targetData.CU5816A_MB_TwoKeyboard.m_KeyboardHeadType = m_TwoKeyboardHeadType;
-                }
-                else
-                {
-                    if (targetData.CU5816A_MB_TwoKeyboard == null)
-                        targetData.CU5816A_MB_TwoKeyboard = new CU5816A_MB();
-
-                    targetData.CU5816A_MB_TwoKeyboard.m_KeyboardHeadType = m_TwoKeyboardHeadType;
-
-                    if (targetData.CU5816A_MB_Base == null)
-                        targetData.CU5816A_MB_Base = new CU5816A_MB();
-
-                    targetData.CU5816A_MB_Base.m_KeyboardHeadType = m_KeyboardHeadType;
-                    targetData.CU5816A_MB_Base.m_ModeType = m_ModeType;
-
-                    targetData.CU5816A_MB_Base.m_SelfDefineKeyboardHeadType = m_SelfDefineKeyboardHeadType;
-
-
-                }
+                // Each section is filled on its own, whichever tab is open. Missing sections are
+                // created first. If both properties hold the same object, the dual keyboard gets
+                // a new one, since its head flags would otherwise overwrite the main ones.
+                if (targetData.CU5816A_MB_Base == null)
+                    targetData.CU5816A_MB_Base = new CU5816A_MB();
+
+                if (targetData.CU5816A_MB_TwoKeyboard == null
+                    || object.ReferenceEquals(targetData.CU5816A_MB_TwoKeyboard, targetData.CU5816A_MB_Base))
+                    targetData.CU5816A_MB_TwoKeyboard = new CU5816A_MB();
+
+                targetData.CU5816A_MB_Base.m_KeyboardHeadType = m_KeyboardHeadType;
+                targetData.CU5816A_MB_Base.m_ModeType = m_ModeType;
+                targetData.CU5816A_MB_Base.m_SelfDefineKeyboardHeadType = m_SelfDefineKeyboardHeadType;
+
+                targetData.CU5816A_MB_TwoKeyboard.m_KeyboardHeadType = m_TwoKeyboardHeadType;
+
                 // When the caller passes a different instance, its properties are copied onto the
                 // bound options so the control's own object also holds the new settings.
                 if (this.KeyboardBaseOptions != targetData)
